The utility tests mostly feed each helper one typical input, so several boundary cases that callers rely on are never checked. Nothing covers CSV rows ending in empty fields or a file with only a header, pipeline and RCC files whose columns come in a different order, the FALSE words, a setting written twice or cleared by a reset, an R.exe that prints no version, a registered folder without R, or R versions that differ only in the last number. Please extend the tests so these cases are pinned down. No existing check should be loosened.

These tests check the static helpers on small inputs, and they do it well for the central path through each one. Read closely, though, almost every test pins a single typical input. A regression in how a helper treats the edge of its input would pass. I want to add cases at those edges and leave every existing assertion exactly as it is.

Start with the CSV parser. CsvWithHeaders_ReadsQuotedFieldsAndRaggedRows shows that a short row carries keys only for the fields it has. It never shows the opposite case: a row whose trailing fields are present but empty, as in "S4,,". That is the ordinary shape of an RCC export with a blank protein_prep_batch. It has to give all three keys with empty strings, not be treated as a ragged row. Nothing covers input that is only a header either, or the case where ParseHeaders has nothing to read. The existing call ends with a null-forgiving operator, so ParseHeaders probably returns null when there is no header line, and I assert exactly that for an empty array. A header with no data gives no records, so Assert.Empty holds there. I keep these in a separate Fact. That way the comment about three records in the first test stays true and its count does not change.

RccAndPipelineCsv_MapColumnsByHeader says columns are matched by name and not by position. The only evidence is that filename comes before path in the RCC header. For the pipeline file the header is in the model's natural order, so a parser that used positions would pass that half unchanged. I add a Fact that lists both headers back to front. For the RCC file it also adds a second row, so each row is checked to be mapped on its own. The reversed RCC row starts with an empty protein_prep_batch field. That also checks that an empty first field does not shift the rest. I compare the same tuple of Path, Filename, UniqueSampleId and ProteinPrepBatch that the existing test uses, and PlotHeightFactor for the pipeline. I leave out GetValueByIndex here on purpose. In the original header, the file's index 2 and the model's index 2 are both Variables, so nothing in the lines tells me which order that method follows once the file is reordered. Asserting either meaning would be a guess.

For the boolean normalisation, the summary claims trimming, case insensitivity, and FALSE for empty and null. The data only ever trims a true word (" Yes "), never sends an all-upper-case true word, and has "0" as its only false word. I add "TRUE" and "1" for the true side, and "FALSE" and " no " for the false side. I also add a whitespace-only value. The summary says words are recognised after trimming and that empty counts as FALSE, so "   " should come out as FALSE. I add that case to the summary text so the comment states what the data now checks. Under the present data a function that forgot to trim false words would still pass. With " no " in the data it would return " no " unchanged and fail.

PathEquals_IgnoresCaseRelativePartsAndTrailingSeparator checks the trailing separator with the slash on the first argument only, and null on the first argument only. A comparison is only useful if it is symmetric, so I add the swapped forms: dir against dir + "/" must be true, and dir against null must be false. I also add a pair with the same file name in different folders, dir/a.RCC against dir/x/a.RCC. Now the "x/.." case that is already there cannot pass through a comparison that looks only at file names.

The registry test writes each setting once. It never checks that a second write replaces the first, or that writing one key leaves another alone. It also never checks that TestEnv.FreshRegistry really clears stored values. That last point matters more than it seems, because every test that touches the registry starts by calling it and assumes a clean slate. I extend the same Fact. It overwrites the base study folder with "/data/other" and reads it back, and checks that the ignored update version is still "2.0.0". Then it resets and checks that both settings are null again. I keep the existing test name. Its meaning still holds, and a rename would only churn history.

The R location test fakes installations with scripts at bin/R.exe. It has no case where R.exe exists but prints something that is not a version line. CheckRLocation is documented here as accepting any folder with bin/R.exe whatever its version, so such a folder should pass the location check. IsRVersionAtLeast cannot find a version in the output, so it should return false rather than throw or treat a missing version as new enough. I add a fourth temp folder whose script prints "unexpected output" and assert both results. I extend the existing comment to say this, so the block above the assertions keeps describing all of them.

IsRInstalled is described as going by the registered R folder. Today the test only moves from nothing registered to a folder that works. It never registers a folder that lacks R.exe, which is what a stale setting looks like after R is uninstalled. I register the empty folder first and assert false, then register newR as before. Going by the comment, the helper probably checks the registered folder and does not trust the setting blindly. If it turned out to check only that a value is stored, this new assertion is where that would show. I reword the comment so it covers both false cases.

FindLatestRVersionPath_TakesNewestRecordedInstall proves that the minor part is compared as a number: 4.10.1 beats 4.2.0. The patch part is never exercised, because the two installs it compares differ at the minor level. An implementation that parsed only major.minor, or compared the remainder as text, would pass. I add a second Fact with records for 4.3.9 and 4.3.10 in the same registry stand-in format. In an ordinal text comparison "4.3.9" sorts after "4.3.10", because '9' is greater than '1' at the fifth character, so such an implementation would return "/r/4.3.9". A full numeric comparison returns "/r/4.3.10", and that is what I assert.

Take two of the inputs concretely. For the boolean theory, " no " today is simply not among the data, so whatever the helper returns goes unchecked. With the new row it must come back as "FALSE". For the R lookup, the current records give "/r/4.10.1" under both a major.minor-only comparison and a full one. The new records separate the two: "/r/4.3.9" for the first, "/r/4.3.10" for the second.

I use only what the file already calls, in the same way. That means the CsvUtil, ValueUtil, FileUtil, RegistryUtil and RUtil members already used here, TestEnv.TempDir, FreshRegistry and WriteScript, the NORBELIX_REGISTRY variable with File.WriteAllText, and xUnit's Assert. The only additions from the same library are Assert.Single and Assert.Empty. No new usings are needed, because implicit usings already cover File and Path.

Each new Fact that touches the registry starts with TestEnv.FreshRegistry, as the file header requires, so the order the tests run in does not matter. The CSV and path tests use only temp directories or in-memory arrays. I also add a sentence to the file's header comment saying that the tests now pin boundary cases alongside typical inputs, so the summary at the top still describes what the file checks.

@@ -3,6 +3,9 @@
  * boolean normalisation for R, FileUtil's path comparison, RegistryUtil's stored settings, and
  * RUtil's lookup of an R installation and its version. Tests that touch the registry reset it
  * first. The R tests fake installations with scripts at bin/R.exe that print a version line.
+ * Alongside each typical input the tests pin the boundary cases: empty fields and header-only
+ * input, reordered columns, overwritten and reset settings, R.exe output without a version line,
+ * and R versions that differ only in a later part.
  */
 using norbeLix.BL.Utils;
 
@@ -39,6 +42,23 @@
     }
 
     [Fact]
+    public void CsvWithHeaders_EmptyFieldsAndHeaderOnlyInput()
+    {
+        // Trailing commas still mark fields, so unlike a short row this one carries every key,
+        // with empty values.
+        var rows = CsvUtil.ParseCsvWithHeaders(["unique_id,display_id,note", "S4,,"]);
+
+        Assert.Single(rows);
+        Assert.Equal(["unique_id", "display_id", "note"], rows[0].Keys);
+        Assert.Equal("", rows[0]["display_id"]);
+        Assert.Equal("", rows[0]["note"]);
+
+        // A header with no data gives no records, and input without a header has no headers.
+        Assert.Empty(CsvUtil.ParseCsvWithHeaders(["unique_id,display_id,note"]));
+        Assert.Null(CsvUtil.ParseHeaders([]));
+    }
+
+    [Fact]
     public void RccAndPipelineCsv_MapColumnsByHeader()
     {
         // The header lists filename before path, so the expected values show that columns are
@@ -60,15 +80,42 @@
         Assert.Null(CsvUtil.LoadFile(Path.Combine(TestEnv.TempDir(), "missing.csv")));
     }
 
+    [Fact]
+    public void RccAndPipelineCsv_ReversedHeadersGiveSameValues()
+    {
+        // Both headers are listed back to front, so a parser that read by position would
+        // pick up the wrong columns. The first RCC row also starts with an empty field.
+        var rcc = CsvUtil.ParseRccCsv([
+            "protein_prep_batch,is_reference,batch,unique_sample_id,analyte,rlf,cartridge,id_from_rcc,path,filename",
+            ",FALSE,1,U1,mRNA,R1,C1,ID1,/d/a.RCC,a.RCC",
+            "PB2,TRUE,2,U2,mRNA,R1,C1,ID2,/d/b.RCC,b.RCC"
+        ]);
+        var pipeline = CsvUtil.ParsePipelineCsv([
+            "Plot_Height_Factor,Plot_Width_Factor,Plot_Type,Module_Specific,Sample_Subset,Variables,Name,Module",
+            "2,1,svg,mRNA_selectHKs,,a::b,norm,Normalization"
+        ]);
+
+        Assert.Equal(2, rcc.Count);
+        Assert.Equal(("/d/a.RCC", "a.RCC", "U1", ""), (rcc[0].Path, rcc[0].Filename, rcc[0].UniqueSampleId, rcc[0].ProteinPrepBatch));
+        Assert.Equal(("/d/b.RCC", "b.RCC", "U2", "PB2"), (rcc[1].Path, rcc[1].Filename, rcc[1].UniqueSampleId, rcc[1].ProteinPrepBatch));
+        Assert.Single(pipeline);
+        Assert.Equal("2", pipeline[0].PlotHeightFactor);
+    }
+
     /// <summary>
-    /// True and false words are recognised after trimming and regardless of case; empty and null
-    /// count as FALSE, and any unrecognised value comes back unchanged.
+    /// True and false words are recognised after trimming and regardless of case; empty,
+    /// whitespace-only and null count as FALSE, and any unrecognised value comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("true", "TRUE")]
+    [InlineData("TRUE", "TRUE")]
     [InlineData(" Yes ", "TRUE")]
+    [InlineData("1", "TRUE")]
     [InlineData("0", "FALSE")]
+    [InlineData("FALSE", "FALSE")]
+    [InlineData(" no ", "FALSE")]
     [InlineData("", "FALSE")]
+    [InlineData("   ", "FALSE")]
     [InlineData(null, "FALSE")]
     [InlineData("maybe", "maybe")]
     public void BooleansForR(string? value, string expected) =>
@@ -82,9 +129,13 @@
         // The second path goes into x and back out, and differs from the first only in case.
         Assert.True(FileUtil.PathEquals(Path.Combine(dir, "A.RCC"), Path.Combine(dir, "x", "..", "a.rcc")));
         Assert.True(FileUtil.PathEquals(dir + "/", dir));
+        Assert.True(FileUtil.PathEquals(dir, dir + "/"));
         Assert.False(FileUtil.PathEquals(Path.Combine(dir, "a.RCC"), Path.Combine(dir, "b.RCC")));
-        // A null path does not equal a real one.
+        // The same file name in another folder is a different path.
+        Assert.False(FileUtil.PathEquals(Path.Combine(dir, "a.RCC"), Path.Combine(dir, "x", "a.RCC")));
+        // A null path does not equal a real one, on either side.
         Assert.False(FileUtil.PathEquals(null, dir));
+        Assert.False(FileUtil.PathEquals(dir, null));
     }
 
     [Fact]
@@ -100,6 +151,16 @@
         Assert.Equal("/data/studies", RegistryUtil.GetBaseStudyFolder());
         Assert.Equal("2.0.0", RegistryUtil.GetIgnoredUpdateVersion());
         Assert.Null(RegistryUtil.GetAnalyticsEnabled());
+
+        // A second write replaces the first and leaves the other setting alone.
+        RegistryUtil.SetBaseStudyFolder("/data/other");
+        Assert.Equal("/data/other", RegistryUtil.GetBaseStudyFolder());
+        Assert.Equal("2.0.0", RegistryUtil.GetIgnoredUpdateVersion());
+
+        // Resetting clears what was written, which every registry test relies on.
+        TestEnv.FreshRegistry();
+        Assert.Null(RegistryUtil.GetBaseStudyFolder());
+        Assert.Null(RegistryUtil.GetIgnoredUpdateVersion());
     }
 
     [Fact]
@@ -111,17 +172,25 @@
         var newR = TestEnv.TempDir();
         TestEnv.WriteScript(Path.Combine(oldR, "bin", "R.exe"), "echo 'R version 3.6.3 (2020-02-29) -- \"Holding the Windsock\"'");
         TestEnv.WriteScript(Path.Combine(newR, "bin", "R.exe"), "echo 'R version 4.3.1 (2023-06-16) -- \"Beagle Scouts\"'");
+        var notR = TestEnv.TempDir();
+        TestEnv.WriteScript(Path.Combine(notR, "bin", "R.exe"), "echo 'unexpected output'");
 
         // CheckRLocation accepts a folder with bin/R.exe whatever its version, so the 3.6.3 folder
         // passes it but fails the version check. 4.3.1 meets the required version, and a folder
-        // without R.exe fails both checks.
+        // without R.exe fails both checks. An R.exe whose output has no version line passes the
+        // location check but cannot satisfy the version check.
         Assert.False(RUtil.CheckRLocation(empty));
         Assert.True(RUtil.CheckRLocation(oldR));
         Assert.False(RUtil.IsRVersionAtLeast(oldR));
         Assert.True(RUtil.IsRVersionAtLeast(newR));
         Assert.False(RUtil.IsRVersionAtLeast(empty));
-
-        // IsRInstalled goes by the registered R folder and stays false until one is set.
+        Assert.True(RUtil.CheckRLocation(notR));
+        Assert.False(RUtil.IsRVersionAtLeast(notR));
+
+        // IsRInstalled goes by the registered R folder: it stays false until one is set and while
+        // the registered folder has no R.exe.
+        Assert.False(RUtil.IsRInstalled());
+        RegistryUtil.SetRInstallationFolder(empty);
         Assert.False(RUtil.IsRInstalled());
         RegistryUtil.SetRInstallationFolder(newR);
         Assert.True(RUtil.IsRInstalled());
@@ -146,4 +215,21 @@
         // would sort after "4.10.1".
         Assert.Equal("/r/4.10.1", RUtil.FindLatestRVersionPath());
     }
+
+    [Fact]
+    public void FindLatestRVersionPath_ComparesLaterPartsAsNumbers()
+    {
+        TestEnv.FreshRegistry();
+
+        // The installs differ only in the last part, which must also be compared as a number;
+        // compared as text, "4.3.9" would sort after "4.3.10".
+        File.WriteAllText(Environment.GetEnvironmentVariable("NORBELIX_REGISTRY")!, """
+            {
+              "HKEY_LOCAL_MACHINE\\SOFTWARE\\R-core\\R\\4.3.9": { "InstallPath": "/r/4.3.9" },
+              "HKEY_LOCAL_MACHINE\\SOFTWARE\\R-core\\R\\4.3.10": { "InstallPath": "/r/4.3.10" }
+            }
+            """);
+
+        Assert.Equal("/r/4.3.10", RUtil.FindLatestRVersionPath());
+    }
 }
